When the file manager's beforeFileLoad, menuClick or menuOpen event arrives with a missing payload, or one that is not the expected argument type, the component fails with a bare NullReferenceException before the page's handler runs. That error says nothing about which event was involved, which file manager on the page raised it, or what was received. Failures of this kind in these three events should raise an argument error that states the event, the component ID, the expected type and what arrived instead. Events with a correct payload must behave exactly as they do now.

The three invokers I care about, _InvokeBeforeFileLoad, _InvokeMenuClick and _InvokeMenuOpen, share one shape. Each takes a plain object, converts it with as, writes jsRuntime into the JsRuntime property of the result, and then looks up the handler and calls it with the same conversion repeated. The runtime has to be on the arguments before the handler runs, because the handler may make script calls through them.

The weakness is the first statement of each body. The as operator does not complain when the object has another type; it gives null, and it also gives null when the object was null to begin with. The very next thing the statement does is assign a property on that result. So both kinds of bad payload end as a NullReferenceException raised inside the component, and everything useful about the payload is gone by then.

Take menuOpen as an example, with the string "report" as the argument. Under the present lines, arg as FileMenuOpenEventArgs is null, the JsRuntime assignment throws, and the message is the generic one about an object reference. The reader learns neither that a string came in nor which component on the page was concerned. A null argument to menuClick produces the same text, although the cause is likely to be a different one: nothing was sent at all, as opposed to something that was not turned into the right type.

I want the conversion to be checked once, at the point where the payload enters, and to fail there with the facts at hand. A small private generic helper, _RequireEventArgs, takes the event name and the object, returns the object as the requested type when it fits, and otherwise throws an ArgumentException. Each invoker keeps the returned value in a local, sets JsRuntime on it and passes the same local to the handler, so the second conversion in the Invoke call is no longer needed.

With the same string sent to menuOpen on a file manager whose ID is "files", the new message reads: The 'menuOpen' event of the FileManager 'files' expects arguments of type FileMenuOpenEventArgs, but received arguments of type System.String. For a null argument to menuClick it ends with "but received no arguments." instead. The framework adds its own mention of the parameter name arg after that text. I print the full name of the received type because it can come from any library, and a raw JSON object would be recognisable at once; the short name is enough for the expected one.

The simplest alternative is to replace as with a direct cast. That gives an InvalidCastException with both type names for the string, but a null reference casts without complaint, so the null case would still end in the same bare exception on the assignment. It also could not mention the event or the component ID. Another alternative is to skip the handler quietly when the payload does not fit. I reject that because a page that reacts to menuOpen would simply stop reacting, with no trace of why, which is worse than the present crash.

ArgumentException fits because the fault lies in the value handed to the invoker and not in the state of the component. The exception type does change for these two bad cases, and code that catches NullReferenceException around one of these invokers would notice. I think that is acceptable, since nobody can sensibly depend on that exception as a signal. What the code that calls the invokers does with an exception still has to be checked; it may wrap it, but the message should travel along either way.

Valid payloads are unaffected. An instance of the expected type, or of a type derived from it, passes the as test in the helper and comes back as the same object. JsRuntime is set on it before the handler is called, and the handler receives that very reference, as it does today. The invokers keep their names, their protected access and their object parameter, so whatever registers them as callbacks needs no change.

The handler lookup stays as it is. GetEvent followed by as and Invoke would also fail on a null handler, but that concerns registration and not the payload, and the right answer there may well be to do nothing at all. Mixing the two would blur the new message. The helper must be an instance method because it reads ID, and it builds its text only on the failing path, so a normal event costs one type test.

A test should derive a small class to reach the protected invokers. For each of the three events it should pin that a null argument and an argument of a foreign type both throw ArgumentException, that the message contains the event name, the ID and the expected type name, and that the foreign type is named while null yields "no arguments". It should also check that the handler does not run in those cases. One more case should send a proper argument object and assert that the handler gets the same instance with JsRuntime already set.

@@ -298,10 +298,14 @@
         /// Attaches the JS runtime to the arguments before the handler runs, so the handler can
         /// make script calls through them.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The payload is null or is not a FileBeforeLoadEventArgs.
+        /// </exception>
         protected void _InvokeBeforeFileLoad(object arg)
         {
-            (arg as FileBeforeLoadEventArgs).JsRuntime = jsRuntime;
-            (GetEvent("beforeFileLoad") as System.Action<FileBeforeLoadEventArgs>).Invoke(arg as FileBeforeLoadEventArgs);
+            var args = _RequireEventArgs<FileBeforeLoadEventArgs>("beforeFileLoad", arg);
+            args.JsRuntime = jsRuntime;
+            (GetEvent("beforeFileLoad") as System.Action<FileBeforeLoadEventArgs>).Invoke(args);
         }            
 
 
@@ -406,10 +410,14 @@
         /// As with BeforeFileLoad, the arguments get the JS runtime first; the menu arguments need
         /// it for script calls.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The payload is null or is not a FileMenuClickEventArgs.
+        /// </exception>
         protected void _InvokeMenuClick(object arg)
         {
-            (arg as FileMenuClickEventArgs).JsRuntime = jsRuntime;
-            (GetEvent("menuClick") as System.Action<FileMenuClickEventArgs>).Invoke(arg as FileMenuClickEventArgs);
+            var args = _RequireEventArgs<FileMenuClickEventArgs>("menuClick", arg);
+            args.JsRuntime = jsRuntime;
+            (GetEvent("menuClick") as System.Action<FileMenuClickEventArgs>).Invoke(args);
         }            
 
 
@@ -427,10 +435,14 @@
         /// <summary>
         /// The runtime is set before Invoke, so the handler always sees it filled in.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The payload is null or is not a FileMenuOpenEventArgs.
+        /// </exception>
         protected void _InvokeMenuOpen(object arg)
         {
-            (arg as FileMenuOpenEventArgs).JsRuntime = jsRuntime;
-            (GetEvent("menuOpen") as System.Action<FileMenuOpenEventArgs>).Invoke(arg as FileMenuOpenEventArgs);
+            var args = _RequireEventArgs<FileMenuOpenEventArgs>("menuOpen", arg);
+            args.JsRuntime = jsRuntime;
+            (GetEvent("menuOpen") as System.Action<FileMenuOpenEventArgs>).Invoke(args);
         }            
 
 
@@ -535,6 +547,31 @@
             return NameSpace;
         }
 
+        /// <summary>
+        /// Returns the payload of a script event as the argument type its handler expects. When
+        /// the payload does not fit, the error names the event, this component's ID, the expected
+        /// type and what was received.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The payload is null or of another type.
+        /// </exception>
+        private T _RequireEventArgs<T>(string eventName, object arg) where T : class
+        {
+            var args = arg as T;
+            if (args != null)
+            {
+                return args;
+            }
+
+            // A missing payload and a payload of the wrong type have different causes, so the
+            // message keeps them apart.
+            var received = arg == null ? "no arguments" : "arguments of type " + arg.GetType().FullName;
+            throw new System.ArgumentException(
+                "The '" + eventName + "' event of the FileManager '" + ID + "' expects arguments of type "
+                + typeof(T).Name + ", but received " + received + ".",
+                nameof(arg));
+        }
+
         #pragma warning restore 1591
     }
 }
